The trail panel works out which of the buy button, price, set button and in-use label to show in four separate places: when a card is picked, in the two purchase handlers and after a trail is equipped. The two purchase handlers also each repeat the step that records a trail as owned. Any change to these rules has to be made several times, and a missed copy would leave the panel showing the wrong controls. State each rule once, and keep what the player sees in every case exactly as it is today.

The panel has four controls that depend on the state of a trail card: btnBuy, coinNumber, btnSet and textUseIng. Only three combinations make sense. An unowned card shows the buy button and the price, an owned card that is not equipped shows the set button, and the equipped card shows the in-use label. That is one small rule, yet it is currently written out in full in one method and in part in three more.

The fullest version is in onSelectItemEvent, which branches on item.cardValue.IsHave and, for an owned card, compares its id with UserData.Instance.GetUseTrailId(). BuyOK, BuyCallback and SetCallback then each carry the owned half again, the same twelve lines with selectItem in place of item. Nothing differs between those three copies except indentation.

The cost is in maintenance. If a fifth control appears, or the in-use label needs different handling, someone has to find all four places and change them alike. A missed one would show up only after a particular action, such as buying the card that is currently selected, which is easy to overlook when trying the panel by hand. BuyOK and BuyCallback have a second, smaller repetition: both look the id up with TrailAndSprintTable.Instance.Find and set IsHave when an entry comes back.

I want one method that sets all four controls from two facts: whether the card counts as owned, and whether its id is the equipped one. UpdateControls takes the card and an isHave flag, derives inUse from them, and calls SetActive once per control. The buy button and the price follow !isHave, the label follows inUse, and the set button follows isHave && !inUse. Written that way, the three valid combinations are the only ones it can produce.

The obvious simpler signature would take only the card and read IsHave from it. I decide against that because the three handlers do not consult IsHave before switching to the owned controls. They act on the confirmation they have received. In BuyOK, if Find returns null, nothing is marked, but the owned controls still appear for the selected card. Reading the flag inside the helper could bring the buy button back in that case. Passing true from the handlers keeps the present result without my having to prove that the table entry and the card's value are always the same object.

I also pass the card explicitly rather than letting the method reach for selectItem. The selection handler works on its item argument today, and the other three work on selectItem. Keeping that as a parameter means each call reads the same id as before, and the helper does not depend on when the selection field is assigned.

Take a case with trail 3 equipped and the player picking trail 5, which is owned. The present lines turn off btnBuy and coinNumber, find that 5 is not 3, turn off textUseIng and turn on btnSet. In the new method isHave is true and inUse is false, so the buy button and price get false, the label gets false and the set button gets true. The outcome is identical.

Now take trail 7, not owned, with trail 3 still equipped. At present the else branch turns off the label and the set button and turns on the buy button and the price. In the new method isHave is false, so inUse is false without the equipped id being read at all, which matches the present branch. The buy button and price get true, the other two get false, and the handler then goes on to fill in the price. That pricing step stays inside a check for an unowned card, because the price strings are parsed with int.Parse and an owned card never reaches that parsing today.

For the unowned case the order of the SetActive calls does shift: the buy button and price are now switched on before the label and set button are switched off. All of it happens within one call, so the player should see no intermediate state, and the final flags are the same. The price object is still activated before SetCoinNumber runs on it, which is the ordering I would be careful about, since activation may run setup code in that component. For owned cards the order does not change at all.

Equipping is the case where timing matters most. SetCallback stores phantomUse.id through SetUseTrailId before it touches the controls, and that has to remain so, because UpdateControls reads the equipped id back from UserData. If the player equips trail 5 while 3 was in use, the stored id becomes 5, the comparison for selected card 5 succeeds, and the panel shows the label and hides the set button. The guard that the confirmed id equals the selected card's id also stays, so a reply for some other trail leaves the controls alone.

For purchases, a small MarkOwned method takes over the lookup and the null check. I considered going further and folding the two handlers together, since they look so similar. They are not the same, though: BuyOK has an else branch for a card that is not selected, and its comment says both paths resort, while BuyCallback acts only on the selected card. Merging them would need either a flag or a change in behaviour, and neither is worth it for the sake of a few shared lines. Sharing only the step that is truly common keeps each handler's differences readable.

Marking must still happen before the card is refreshed. Both handlers call selectItem.UpdateState() after the controls are set, and that method probably reads ownership to draw the card, so MarkOwned comes first in each, just as the lookup does now. An id missing from the table is still ignored silently by the marking step, and the handler carries on as before.

Nothing public changes. The main role layer holds a RoleTrailPanel and calls SelectItem on it with a trail value, and that call keeps its signature and effect. Both new methods are private, the handlers keep their names and parameters, and no packet or stored value is touched. The explanation of the owned and unowned layouts moves from the selection handler to a summary on UpdateControls, where the rule now lives.

A test should pin down the four active flags for each of the three states reached by selecting a card: unowned, owned and equipped. It should then buy the selected card and expect the set button, equip it and expect the label, and confirm a purchase of an unselected card without the visible controls moving. One more case is worth having: a purchase confirmation for the selected card whose id Find does not know, which should still hide the buy button and price. That is the case that would catch someone later replacing the explicit true with a read of IsHave.

@@ -190,36 +190,29 @@
         GameUntils.ChangeImageSprite(imgShow, string.Format("texture/mainScene/roleLayer/RO_trail_img_{0}", item.cardValue.id));
         textName.text = item.cardValue.sName;
         textDes.text = item.cardValue.sDesc;
-        // An owned card hides the price and buy button, then shows either the in-use label or the
-        // set button depending on whether its id is the equipped trail id in UserData. An unowned
-        // card shows only the buy button and price.
-        if (item.cardValue.IsHave)
-        {
-            btnBuy.gameObject.SetActive(false);
-            coinNumber.gameObject.SetActive(false);
-            if (item.cardValue.id == UserData.Instance.GetUseTrailId())
-            {
-                textUseIng.gameObject.SetActive(true);
-                btnSet.gameObject.SetActive(false);
-            }
-            else
-            {
-                textUseIng.gameObject.SetActive(false);
-                btnSet.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            textUseIng.gameObject.SetActive(false);
-            btnSet.gameObject.SetActive(false);
-            btnBuy.gameObject.SetActive(true);
-            coinNumber.gameObject.SetActive(true);
+        UpdateControls(item, item.cardValue.IsHave);
+        if (!item.cardValue.IsHave)
+        {
             // Both price fields are strings read with int.Parse, which throws if either is not a
             // plain integer.
             coinNumber.SetCoinNumber(int.Parse(item.cardValue.sCostMoneys), int.Parse(item.cardValue.sCostMoneyNums));
         }
     }
 
+    /// <summary>
+    /// Sets the buy, set and in-use controls for item. An unowned card shows only the buy button
+    /// and price. An owned card hides both, then shows either the in-use label or the set button
+    /// depending on whether its id is the equipped trail id in UserData.
+    /// </summary>
+    private void UpdateControls(TrailAndSprintItem item, bool isHave)
+    {
+        bool inUse = isHave && item.cardValue.id == UserData.Instance.GetUseTrailId();
+        btnBuy.gameObject.SetActive(!isHave);
+        coinNumber.gameObject.SetActive(!isHave);
+        textUseIng.gameObject.SetActive(inUse);
+        btnSet.gameObject.SetActive(isHave && !inUse);
+    }
+
     public void onBtnBuyEvent()
     {
         // DialogBuy receives BuyOK as its success callback, so buying there runs the same refresh
@@ -233,75 +226,56 @@
     /// </summary>
     private void BuyOK(int id)
     {
+        MarkOwned(id);
+        if (id == selectItem.cardValue.id)
+        {
+            UpdateControls(selectItem, true);
+            selectItem.UpdateState();
+        }
+        else
+        {
+            foreach (TrailAndSprintItem tasi in itemList)
+            {
+                if (tasi.cardValue.id == id)
+                {
+                    tasi.UpdateState();
+                    break;
+                }
+            }
+        }
+        SortItem();
+    }
+    /// <summary>
+    /// A true result decodes SGC_PhantomBuy and applies it like BuyOK, but without resorting and
+    /// only for the selected card. A false result decodes a SystemTip and shows it.
+    /// </summary>
+    private void BuyCallback(bool result, PacketData pd)
+    {
+        if (result)
+        {
+            pbproto.SGC_PhantomBuy phantomBuy = NetManager.DeSerialize<pbproto.SGC_PhantomBuy>(pd.buffer);
+            MarkOwned(phantomBuy.id);
+            if (phantomBuy.id == selectItem.cardValue.id)
+            {
+                UpdateControls(selectItem, true);
+                selectItem.UpdateState();
+            }
+        }
+        else
+        {
+            pbproto.SystemTip systemTip = NetManager.DeSerialize<pbproto.SystemTip>(pd.buffer);
+            AssertDialog.Instance.ShowSystemTip(systemTip, null);
+        }
+    }
+    /// <summary>
+    /// Marks the table entry with this id as owned; an id missing from the table is ignored.
+    /// </summary>
+    private void MarkOwned(int id)
+    {
         TrailAndSprintValue tsv = TrailAndSprintTable.Instance.Find(id);
         if (tsv != null)
         {
             tsv.IsHave = true;
-        }
-        if (id == selectItem.cardValue.id)
-        {
-            btnBuy.gameObject.SetActive(false);
-            coinNumber.gameObject.SetActive(false);
-            if (selectItem.cardValue.id == UserData.Instance.GetUseTrailId())
-            {
-                textUseIng.gameObject.SetActive(true);
-                btnSet.gameObject.SetActive(false);
-            }
-            else
-            {
-                textUseIng.gameObject.SetActive(false);
-                btnSet.gameObject.SetActive(true);
-            }
-            selectItem.UpdateState();
-        }
-        else
-        {
-            foreach (TrailAndSprintItem tasi in itemList)
-            {
-                if (tasi.cardValue.id == id)
-                {
-                    tasi.UpdateState();
-                    break;
-                }
-            }
-        }
-        SortItem();
-    }
-    /// <summary>
-    /// A true result decodes SGC_PhantomBuy and applies it like BuyOK, but without resorting and
-    /// only for the selected card. A false result decodes a SystemTip and shows it.
-    /// </summary>
-    private void BuyCallback(bool result, PacketData pd)
-    {
-        if (result)
-        {
-            pbproto.SGC_PhantomBuy phantomBuy = NetManager.DeSerialize<pbproto.SGC_PhantomBuy>(pd.buffer);
-            TrailAndSprintValue tsv = TrailAndSprintTable.Instance.Find(phantomBuy.id);
-            if (tsv != null)
-            {
-                tsv.IsHave = true;
-            }
-            if (phantomBuy.id == selectItem.cardValue.id)
-            {
-                btnBuy.gameObject.SetActive(false);
-                coinNumber.gameObject.SetActive(false);
-                if (selectItem.cardValue.id == UserData.Instance.GetUseTrailId())
-                {
-                    textUseIng.gameObject.SetActive(true);
-                    btnSet.gameObject.SetActive(false);
-                }
-                else
-                {
-                    textUseIng.gameObject.SetActive(false);
-                    btnSet.gameObject.SetActive(true);
-                }
-                selectItem.UpdateState();
-            }
-        }
-        else
-        {
-            pbproto.SystemTip systemTip = NetManager.DeSerialize<pbproto.SystemTip>(pd.buffer);
-            AssertDialog.Instance.ShowSystemTip(systemTip, null);
         }
     }
     public void onBtnUseEvent()
@@ -323,18 +297,7 @@
             UserData.Instance.SetUseTrailId(phantomUse.id);
             if (phantomUse.id == selectItem.cardValue.id)
             {
-                btnBuy.gameObject.SetActive(false);
-                coinNumber.gameObject.SetActive(false);
-                if (selectItem.cardValue.id == UserData.Instance.GetUseTrailId())
-                {
-                    textUseIng.gameObject.SetActive(true);
-                    btnSet.gameObject.SetActive(false);
-                }
-                else
-                {
-                    textUseIng.gameObject.SetActive(false);
-                    btnSet.gameObject.SetActive(true);
-                }
+                UpdateControls(selectItem, true);
             }
             // Refreshing the previous useItem clears its marker and refreshing selectItem shows
             // it; only after both does selectItem become the new useItem.
